The shop can charge a reduced price for an entry, but nothing tells a screen that the entry is discounted. The sale factor is a raw percentage of the price in which 0 also means "no change", so each screen that wants a sale badge or a sale section has to work out that rule itself, and can easily get it wrong.

Let a shop entry say whether it is sold below its listed price and by how many percent, and let callers fetch only the discounted entries of one shop type. Prices charged today must not change.

ShopInfo carries a listed Price and a Prices_SaleFactor, and PriceApplyEventFactor combines them into the amount to charge. Its summary states the convention: the factor is a percentage of Price, with 0 meaning no change. So the data needed to recognise a sale is present, but the only thing derived from it is the final number. The shop list item passes PriceApplyEventFactor on for display, which gives the player the reduced amount with no hint that it is reduced.

A screen could compare the two prices or read the factor directly, but the factor is awkward to interpret from outside. It is the part that remains to be paid, not the part taken off, so 80 means twenty percent off. And 0 does not mean free, it means the normal price. A badge written as "100 minus factor" would announce 100 percent off on every ordinary entry. That is a good reason to state the rule once, next to the calculation that already depends on it.

I want two read-only properties on ShopInfo. IsOnSale is true when Price is positive and the factor lies strictly between 0 and 100. SaleDiscountPercent is 100 minus the factor when the entry is on sale, and 0 otherwise. Since both are computed from the public fields on each read, they follow any later change to those fields just as PriceApplyEventFactor does, and the constructor needs no additional assignment.

Defining a sale as PriceApplyEventFactor being lower than Price is tempting because it is shorter. I prefer the explicit range, because a negative factor typed into the sheet would yield a negative amount, pass that comparison and then be advertised as more than 100 percent off. The range rejects it. It also rejects 100, which leaves the price where it is, and anything above 100, which raises it. The check on Price keeps a free entry from being offered as a bargain. With a positive price and a factor from 1 to 99, the integer division always lands below Price, so the flag never contradicts the amount charged.

Take Price 1000 with factor 80. Today PriceApplyEventFactor gives 800 and that is all a caller can learn from it; afterwards it still gives 800, while IsOnSale is true and SaleDiscountPercent is 20. With Price 1000 and factor 0 the amount stays 1000, IsOnSale is false and the percentage is 0. Price 999 at factor 50 is charged 499 because the remainder is dropped, and the percentage reads 50. It describes the factor from the table, not a figure recomputed from the rounded price, which is what a badge should print.

The number 100 now has a meaning in three expressions, so I give it a private constant, FullPriceFactor, and use it in the existing division as well. It is a compile-time int of the same value, so the arithmetic in PriceApplyEventFactor is identical. A table test already expects a PriceApplyEventFactor of 10 for one shop entry, and that expectation should hold untouched.

For the sale section, the manager gets GetSaleShopListByType. The shop screen already fetches its lists through GetShopListByType, one call for each type, so a sibling taking the same ShopType fits how it works. It filters the list which that method returns, using FindAll, which keeps the relative order and gives an empty list when nothing matches. I do not add a flag to GetShopListByType itself, since its present callers want every entry. I also leave the order alone instead of sorting by discount; the sheet probably reflects the intended arrangement. No screen calls the new method yet, so nothing looks different to players until one does.

Tests can build a ShopInfo from a ShopCSV and pin the boundaries: factors 0, 1, 99, 100, 150 and a negative one, plus a Price of 0 with factor 50. Only 1 and 99 at a positive price should count as sales, with 99 and 1 percent off. One more should check that the filtered list for a type holds just its discounted entries, in the same order as the full list.

@@ -42,6 +42,9 @@
     public bool IsNew;
     public bool IsEvent;
 
+    // Prices_SaleFactor is a percentage of Price, so this value charges exactly the listed Price.
+    private const int FullPriceFactor = 100;
+
     public ShopInfo(ShopCSV csvinfo)
     {
         ShopId = csvinfo.ShopId;
@@ -78,6 +81,30 @@
     }
 
     /// <summary>
+    /// True when the entry is sold below its listed Price. A factor of 0 or 100 leaves the price
+    /// as it is and a larger one raises it, so none of those counts as a sale.
+    /// </summary>
+    public bool IsOnSale
+    {
+        get
+        {
+            return Price > 0 && Prices_SaleFactor > 0 && Prices_SaleFactor < FullPriceFactor;
+        }
+    }
+
+    /// <summary>
+    /// Percentage taken off the listed Price, or 0 when the entry is not on sale. Factor 80 gives
+    /// 20.
+    /// </summary>
+    public int SaleDiscountPercent
+    {
+        get
+        {
+            return IsOnSale ? FullPriceFactor - Prices_SaleFactor : 0;
+        }
+    }
+
+    /// <summary>
     /// Reads Prices_SaleFactor as a percentage of Price, with 0 meaning no change. For Price 1000
     /// and factor 80 it returns 80000 / 100 = 800. Integer division drops remainders, so 999 at 50
     /// gives 499.
@@ -92,7 +119,7 @@
             }
             else
             {
-                return (Price * Prices_SaleFactor) / 100;
+                return (Price * Prices_SaleFactor) / FullPriceFactor;
             }
         }
     }
@@ -175,6 +202,15 @@
 
     }
 
+    /// <summary>
+    /// Returns a new list with only the discounted entries of the type, in the same order as
+    /// GetShopListByType. The list is empty when nothing of that type is on sale.
+    /// </summary>
+    public List<ShopInfo> GetSaleShopListByType(ShopType type)
+    {
+        return GetShopListByType(type).FindAll(info => info.IsOnSale);
+    }
+
     public List<ShopInfo> GetShopListByType(ShopType type)
     {
         List<ShopInfo> result = new List<ShopInfo>();
